The mismatch report from the bid-information check against the tender bill is hard to act on. It never says how many items were checked or how many differ, the entries have no numbers, and a value that is empty on either side prints as a label followed by nothing, which looks like a display fault. When something differs, the report should open with the number of items compared, the number that differ and how many of those are empty in the bill. Entries should be numbered and empty values clearly marked. With no mismatch, the report must stay empty.

CompareQD builds its result as one string. For every row where CompareValue returns false it appends three lines: the key followed by 与清单中的不一致, the confirmed value after 标书信息确认：, and the bill value after 清单：. At the end it returns that string as it is. Nothing counts the rows, so the reader gets a run of triples with no total and no way to refer to one of them except by its key.

The second gap is in the values. Both text3 and text are concatenated raw, so an empty or whitespace-only value leaves a bare label. That case matters more than most: a bill value that is empty usually calls for a look at the tender file or the lookup path, whereas two different filled values call for a correction of the confirmed information. The current output leaves the reader to guess whether the value is empty or the report is broken.

Take three compared rows. 工期 has 180 confirmed and 200 in the bill, 质量标准 has 合格 confirmed and an empty string in the bill, and a third one matches. Assuming CompareValue rejects the first two, the report today is six lines: 工期与清单中的不一致, 标书信息确认：180, 清单：200, then 质量标准与清单中的不一致, 标书信息确认：合格 and a bare 清单：. With the new lines it opens with 共核对3项，不一致2项，其中1项在清单中为空, the two key lines start with "1. " and "2. ", and the last line reads 清单：（空）.

The counting belongs inside the loop, because only there is it known that a row was really compared. The comment above the lookup says that rows whose key the map does not hold are skipped before that point, so I raise the compared count just after the bill value is read, right before CompareValue. Counting the rows of the table instead would be simpler, but it would claim that skipped rows had been checked. The total therefore means "compared with the bill", and the wording 共核对 fits that.

The summary has to stand in front of the entries, yet its numbers are final only after the loop. I keep appending entries to value as now and put the summary before it at the end, and only if at least one row differs. That condition is important: a caller probably treats an empty string as "everything matches", and a heading such as 共核对3项，不一致0项 would turn a clean result into what looks like a failure. So with no mismatch value is still empty when it is returned.

For the blank marker I use one small check for both sides and for the count, so the summary and the entries cannot disagree on what is blank. It treats null, the empty string and whitespace alike, since all three are invisible in the report. I apply it only to the text being printed; CompareValue still receives the untouched text and text3, so which rows count as mismatches does not change. The part about the bill is left out of the summary when no differing bill value is blank, because a zero there would only be noise.

The key, label and line-ending texts stay as they are, and only the number goes in front of the key line. If some other code searches the report for a key at the start of a line, it would be affected; that is unlikely for a text meant for people, but it still has to be checked. GenTouBiaoFile creates this form through its parameterless constructor, and that keeps working because I add only private members.

A test should pin down four things: all rows matching gives exactly an empty string; one mismatch with both values filled gives a summary without the blank part and a single entry numbered 1; a blank bill value is marked and counted; and a blank confirmed value is marked but does not raise the count for the bill. It is also worth having a row with an unknown key, to show that it does not enter the compared total.

@@ -1,6 +1,7 @@
 /*
  * Checks the bid-information values the user confirmed against the values read from the latest
- * tender bill file, and returns a text report of every mismatch. Each row of KBYLB is looked up in
+ * tender bill file, and returns a text report of every mismatch, headed by a line that gives the
+ * number of items compared and the number that differ. Each row of KBYLB is looked up in
  * a key-to-path map. The tender file of type "330" is written to the template temp folder and
  * turned into bill XML while xmlDocOrg is still null. GetQDAttributeValueByPath then reads the
  * bill value, and CompareValue decides whether it matches the confirmed one.
@@ -19,6 +20,29 @@
     [ComVisible(true)]
     public class BiaoShuInfoConfirm : TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm
     {
+        private const string BlankValueText = "（空）";
+
+        private static bool IsBlankValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string FormatReportValue(string value)
+        {
+            return IsBlankValue(value) ? BlankValueText : value;
+        }
+
+        // The first line of the report; the part about blank bill values is left out when there are none.
+        private static string BuildReportSummary(int comparedCount, int mismatchCount, int blankInBillCount)
+        {
+            string summary = "共核对" + comparedCount + "项，不一致" + mismatchCount + "项";
+            if (blankInBillCount > 0)
+            {
+                summary = summary + "，其中" + blankInBillCount + "项在清单中为空";
+            }
+            return summary + "\r\n";
+        }
+
         public override string CompareQD()
         {
             Dictionary<string, string[]> dictionary = GetCompareQD();
@@ -26,6 +50,9 @@
             string text = "";
             string text2 = "";
             XmlDocument xmlDocOrg = null;
+            int comparedCount = 0;
+            int mismatchCount = 0;
+            int blankInBillCount = 0;
             foreach (DataRowView item in KBYLB.DefaultView)
             {
                 string text3 = item["value"].ToString();
@@ -78,14 +105,25 @@
                 // rowDictionary[text4] is safe here because both branches above skip keys the map
                 // does not hold.
                 text = TBContext.ProjectFileInfo.GetQDAttributeValueByPath(text2, rowDictionary[text4], ref xmlDocOrg, strValue);
+                comparedCount++;
                 if (!CompareValue(text, text3, strValue))
                 {
-                    // Each mismatch adds three CRLF-ended lines: the key, the confirmed value,
-                    // then the bill value.
-                    value = value + text4 + "与清单中的不一致\r\n";
-                    value = value + "标书信息确认：" + text3 + "\r\n";
-                    value = value + "清单：" + text + "\r\n";
+                    mismatchCount++;
+                    if (IsBlankValue(text))
+                    {
+                        blankInBillCount++;
+                    }
+                    // Each mismatch adds three CRLF-ended lines: the numbered key, the confirmed
+                    // value, then the bill value. Blank values are marked as such.
+                    value = value + mismatchCount + ". " + text4 + "与清单中的不一致\r\n";
+                    value = value + "标书信息确认：" + FormatReportValue(text3) + "\r\n";
+                    value = value + "清单：" + FormatReportValue(text) + "\r\n";
                 }
+            }
+            // Without a mismatch the report stays empty, so no summary is put in front of it.
+            if (mismatchCount > 0)
+            {
+                value = BuildReportSummary(comparedCount, mismatchCount, blankInBillCount) + value;
             }
             return value;
         }
